Stepping the keyboard target forwards or backwards does more work than it should. Each step pushes the candidates through several chained queries and a full sort, goes back over the result to count the mobiles when stepping backwards, and asks the renderer for the current target again for every entry it checks. Make a step cheap, so that cycling through a crowded area stays responsive. The targets offered and their order must stay exactly as they are, including ties, the mobiles-first option and the different treatment of static objects in the two directions.

NextTarget and PrevTarget both start by building the whole candidate list from scratch. They take what level.GetTargets returns for render.TargetTiles, wrap it in up to two Where filters, sort it with OrderBy and possibly ThenBy, and copy it out with ToList. Only then do they look for the current target and move one entry along. That preparation is repeated in full for every single step.

The cost is mostly overhead around a small job. Each Where adds an iterator layer that every candidate passes through. The sort buffers its input, computes an array of keys for each ordering level and sorts an index map, and ToList then produces the final list. With Engine.PrioritizeMobilesKbTargeting on there are two ordering levels, so two sets of keys. For a list that usually serves one lookup, that is a lot of temporary memory for the collector to clean up during play.

PrevTarget adds one more pass. Its backward fallback needs the index of the last mobile, and it gets that by running Where over the finished list and counting. The number was available while the list was being built, but nothing kept it.

The search loops have a smaller version of the same problem. Both compare t2[i] with render.CurrentTarget, so the property is read once per entry until a match turns up. I don't know how much work that getter does, so it probably has to be treated as more than a field read. Nothing in the loop before the match changes the target, so one read is enough.

I want one pass that filters, orders and counts together. Each candidate is checked against the static and player rules, then placed straight into its sorted position in a single list. Both methods need the same pass, and they differ only in whether statics are allowed, so it belongs in one helper that takes that answer as an argument and hands back the mobile count.

The ordering is the part that can go wrong. OrderBy is stable: two targets with the same X - Y stay in the order level.GetTargets gave them. List.Sort makes no such promise, so swapping it in could silently change which of two tied targets comes first. Placing each candidate after every entry whose key is equal or smaller keeps the tie order, and a binary search with a less-than-or-equal test finds exactly that slot.

Mobiles first does not need a second key. If mobiles always fill the front of the list, the running mobile count is the border between the two groups. A mobile searches from zero up to that border, anything else searches from the border to the end, and with the option off everyone searches the whole list. The count goes up for every mobile in either mode.

Take the option on, an ability that allows statics, and candidates arriving as a static at (2,5), then mobiles at (5,2), (4,4) and (3,3). Their keys are -3, 3, 0 and 0. Today the sort gives (4,4), (3,3), (5,2), (2,5). With the new pass, the static goes in first, (5,2) goes ahead of it, (4,4) lands at index 0, and (3,3) lands at index 1, because the equal key at index 0 sends it to the right. The list is the same, and the tie between (4,4) and (3,3) is kept.

On that same list PrevTarget's fallback counts three mobiles today and starts at index 2, the mobile at (5,2). The helper reports three as well, so the start is again index 2. With no mobiles at all, the value passed to Wrap is -1 in both versions with the same t2.Count, so the fallback starts wherever it starts now. With the option off the count is not used there and the start remains the last entry.

The filters have to match exactly. NextTarget drops statics whenever TargetStatic is false, while PrevTarget keeps them for ground-target abilities too. That looks uneven, but changing it would alter which targets a player can reach, so each method passes its own condition. The player rule is the same in both: a mobile that is the player is removed unless the ability has TargetSelf or GroundTarget. I keep the later IsPlayer checks in place, since they are cheap and removing them would rest on an assumption about non-mobile targets.

The single read of render.CurrentTarget must come after the stale keyboard target has been cleared. The current target may well be derived from the keyboard target, and reading it earlier could leave me comparing against an entry that has just been dropped. So the local is taken directly before each search loop. I also keep the loop's == comparison rather than moving to IndexOf, which goes through Equals and might match differently.

I considered keeping the list between steps and rebuilding it only when something changes. That would avoid more work, but targets move, die and appear, and the tiles change with the ability, so knowing when to rebuild would reach into code well beyond these two methods. A list held in a field would also keep references to entities after targeting ends. One fresh list per step is a fair price for having neither problem.

Inserting into the middle of a list shifts the entries behind it, so in theory a very large set costs more moves than a proper sort. Candidates are limited to the targeted tiles, so the list is probably short, and shifting references is a plain memory copy. The number of key comparisons stays in the range of a normal sort because of the binary search. I accept that trade for losing the iterators and key arrays.

Neither method's signature changes, and MainGame also calls both without arguments, which keeps working. Tests should pin the results rather than the speed: candidates with tied keys in both directions, mobiles and statics mixed with the option on and off, a ground-target ability with TargetStatic false to show that only the backward direction includes statics, an ability without TargetSelf or GroundTarget to show the player is skipped, and the backward fallback with several mobiles and with none. Comparing the helper's list with the old query on random positions would be a good extra check.

@@ -613,32 +613,8 @@
 		/// </summary>
 		void NextTarget()
 		{
-			IEnumerable<IAttackable> targets = level.GetTargets(true, true, render.TargetTiles);
-			if (!render.TargetAbility.TargetStatic)
-			{
-				targets = targets.Where(t => !(t is IStaticObject));
-			}
-
-			if (!render.TargetAbility.TargetSelf && !render.TargetAbility.GroundTarget)
-			{
-				targets = targets.Where(t => !(t is IMobile && ((IMobile)t).IsPlayer));
-			}
-
-			List<IAttackable> t2;
-			
-			if (Engine.PrioritizeMobilesKbTargeting)
-			{
-				t2 = targets
-					.OrderBy(t => t is IMobile ? 0 : 1)
-					.ThenBy(t => t.X - t.Y)
-					.ToList();
-			}
-			else
-			{
-				t2 = targets
-					.OrderBy(t => t.X - t.Y)
-					.ToList();
-			}
+			int mobileCount;
+			List<IAttackable> t2 = CollectKeyboardTargets(render.TargetAbility.TargetStatic, out mobileCount);
 			
 			if (t2.Count == 0)
 			{
@@ -653,9 +629,11 @@
 				lastKbTarget = null;
 			}
 			
+			// Read only now, after a stale keyboard target has been dropped.
+			IAttackable current = render.CurrentTarget;
 			for (int i = 0; i < t2.Count; i++)
 			{
-				if (t2[i] == render.CurrentTarget)
+				if (t2[i] == current)
 				{
 					// Takes the entry after the current target, with the index wrapped by Wrap
 					// into the list range.
@@ -697,33 +675,9 @@
 
 		void PrevTarget()
 		{
-			IEnumerable<IAttackable> targets = level.GetTargets(true, true, render.TargetTiles);
+			int mobileCount;
 			// Unlike NextTarget, statics are kept for ground-target abilities here.
-			if (!render.TargetAbility.TargetStatic && !render.TargetAbility.GroundTarget)
-			{
-				targets = targets.Where(t => !(t is IStaticObject));
-			}
-			
-			if (!render.TargetAbility.TargetSelf && !render.TargetAbility.GroundTarget)
-			{
-				targets = targets.Where(t => !(t is IMobile && ((IMobile)t).IsPlayer));
-			}
-			
-			List<IAttackable> t2;
-			
-			if (Engine.PrioritizeMobilesKbTargeting)
-			{
-				t2 = targets
-					.OrderBy(t => t is IMobile ? 0 : 1)
-					.ThenBy(t => t.X - t.Y)
-					.ToList();
-			}
-			else
-			{
-				t2 = targets
-					.OrderBy(t => t.X - t.Y)
-					.ToList();
-			}
+			List<IAttackable> t2 = CollectKeyboardTargets(render.TargetAbility.TargetStatic || render.TargetAbility.GroundTarget, out mobileCount);
 			
 			// Here the stale target is cleared before the empty check, so an empty list also
 			// resets it.
@@ -738,9 +692,10 @@
 				return;
 			}
 
+			IAttackable current = render.CurrentTarget;
 			for (int i = 0; i < t2.Count; i++)
 			{
-				if (t2[i] == render.CurrentTarget)
+				if (t2[i] == current)
 				{
 					render.KeyboardTarget = t2[(i - 1).Wrap(0, t2.Count)];
 					
@@ -765,7 +720,7 @@
 				// The backward fallback starts at the last mobile when mobiles are prioritised
 				// (they sort first), otherwise at the last entry. For example, with 3 mobiles and
 				// 2 statics it starts at index 2.
-				for (int i = Engine.PrioritizeMobilesKbTargeting ? (t2.Where(t => t is IMobile).Count() - 1).Wrap(t2.Count) : t2.Count - 1; render.KeyboardTarget == null && i >= 0; i--)
+				for (int i = Engine.PrioritizeMobilesKbTargeting ? (mobileCount - 1).Wrap(t2.Count) : t2.Count - 1; render.KeyboardTarget == null && i >= 0; i--)
 				{
 					render.KeyboardTarget = t2[i];
 					if (render.KeyboardTarget.IsPlayer && !render.TargetAbility.TargetSelf && !render.TargetAbility.GroundTarget)
@@ -774,6 +729,55 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Filters, orders and counts the keyboard targets in one pass. Each candidate goes in
+		/// after every entry of its group with an equal or smaller X - Y, so ties keep the order
+		/// of level.GetTargets.
+		/// </summary>
+		List<IAttackable> CollectKeyboardTargets(bool allowStatic, out int mobileCount)
+		{
+			bool allowPlayer = render.TargetAbility.TargetSelf || render.TargetAbility.GroundTarget;
+			bool mobilesFirst = Engine.PrioritizeMobilesKbTargeting;
+			List<IAttackable> sorted = new List<IAttackable>();
+			mobileCount = 0;
+			
+			foreach (IAttackable t in level.GetTargets(true, true, render.TargetTiles))
+			{
+				IMobile mobile = t as IMobile;
+				if ((!allowStatic && t is IStaticObject) || (!allowPlayer && mobile != null && mobile.IsPlayer))
+				{
+					continue;
+				}
+				
+				// When mobiles go first they fill the slots below mobileCount, so each group is
+				// searched only on its own side of that border.
+				int low = mobilesFirst && mobile == null ? mobileCount : 0;
+				int high = mobilesFirst && mobile != null ? mobileCount : sorted.Count;
+				int key = t.X - t.Y;
+				
+				while (low < high)
+				{
+					int mid = (low + high) / 2;
+					if (sorted[mid].X - sorted[mid].Y <= key)
+					{
+						low = mid + 1;
+					}
+					else
+					{
+						high = mid;
+					}
+				}
+				
+				sorted.Insert(low, t);
+				if (mobile != null)
+				{
+					mobileCount++;
+				}
+			}
+			
+			return sorted;
 		}
 
 		#endregion
